On the population book's right-hand page, asking a subtype tab to close immediately does not always work. If the tab no longer counts as selected but is still partly open, because an ordinary close is under way, the request is ignored and it keeps sliding. An immediate close should always leave the tab fully closed at once. Slides from rest also waste a frame before anything moves; they should start on the next update. Please rework the tab's slide handling so it cannot disagree with itself, keeping the 0.2 second duration, the offsets, mid-slide reversal and the existing public methods.

The slide is described by five private fields: `animating`, `currentAnimation`, `currentState`, `targetState` and `animationProggress`. Only two of them carry information that cannot be worked out from the rest: where the tab should end up, and how far along it is. The direction follows from comparing those two, being in motion means they differ, and the resting state is whichever end the progress has reached. The other three are copies that `Update`, `SetAnimationState` and `HighlightItemOffImmediate` have to keep in step by hand.

The visible fault is in `HighlightItemOffImmediate`. Its whole body sits under `if (selected)`, so it asks whether the tab is highlighted when the question that matters is whether the tab is closed. Those are different things during a slide. `SetAnimationState` never touches `selected`, and the animated way of closing probably clears `selected` before the slide has run, so a tab can be unselected and still well away from its closed offset.

Take a tab that starts an ordinary close from fully open, with `selected` already false. After 0.05 seconds the progress has dropped by 0.05 / 0.2, from 1 to about 0.75, and x is -10 * 0.25, about -2.5. If the immediate close is called now, the present check fails, nothing is reset, and the tab goes on sliding for roughly another 0.15 seconds. Under the new lines the progress is above 0, so the target becomes closed, the progress becomes 0 and x becomes -10 within the same call.

The second awkwardness is the idle frame. When nothing is animating and the target differs from the resting state, `Update` only picks a direction and sets `animating`; the progress does not move until the following `Update`. With a deltaTime of 0.02 each frame adds 0.1, so an opening tab spends its first update at rest and reaches x = -9 only on its second. With the progress driven straight from the target, the first update already gives 0.1 and x = -9.

There is a smaller version of the same thing at the end. The clamp tests are strict, `> 1f` and `< 0f`, so if the increments happen to land exactly on the limit the tab is in place but still counts as animating for one more frame. Nobody would notice that on screen, but it shows that the flag and the position are separate facts. Comparing the progress with its target removes the distinction.

The smallest repair would be to widen the condition in the immediate close to `selected || animating` and leave the rest alone. That covers the example above, but it misses a tab left open by `SetAnimationState` after its slide has finished, where `animating` is false and `selected` was never true. I could add `currentState` to the test as well, but then I am writing a third place that has to know how the copies relate. I prefer to drop the copies.

So I keep `targetState` and `animationProggress` and let `Update` move the second toward the first with `Mathf.MoveTowards`. That call stops exactly on the target when the remaining distance is no larger than the step, which makes the plain inequality test on floats safe here: the end values are exactly 0 and 1, and there is no overshoot to clamp. The rate stays `Time.deltaTime / animationTime`, so the full travel still takes 0.2 seconds.

Reversal then needs no code of its own. Today `SetAnimationState` flips `currentAnimation` through a nested switch when a slide is running the other way. If a tab is at progress 0.5, x = -5, and the target changes from open to closed, the next update simply moves from 0.5 toward 0. That is what the flipped direction does now, from the same starting point and at the same speed, so the method can shrink to storing the target. Repeating the current target still has no effect, because it assigns the same value.

I considered a coroutine per slide, which would also get rid of the flag. It would bring back a handle to track and cancel on reversal and on the immediate close, and coroutines stop when their object is deactivated, which would leave a half-finished slide stranded. Polling one inequality in `Update` is cheap, and a slide that is interrupted that way simply carries on the next time updates run.

The starting value deserves care. At present `currentState` and `targetState` both begin at the enum's default, so they agree whatever that default is, and nothing moves. Once the progress is compared with the target directly, the target has to mean closed at the start, since the progress starts at 0. Closed is probably the default value already, but I initialise the field explicitly so the behaviour does not hang on the order of an enum declared elsewhere.

In the immediate close I split the two concerns. Clearing `selected` and turning the button back on stay under `if (selected)`, because a tab that was not selected should not have its button touched by this call. The position reset gets its own condition: the target is not closed, or the progress is above 0. A tab already resting closed therefore keeps its present treatment and its position is not written, which matters if a scene places an unopened tab somewhere other than x = -10. The target test also catches an open request that has not yet had an update.

The position formula appears twice in `Update` and once more, in simplified form, in the immediate close. I gather it into one small private method that stores the progress and places the wrapper together, so the two can no longer drift apart. At progress 0 it gives `xposition * 1`, the same -10 the immediate close writes now, and at progress 1 it gives 0. A second helper turns a state into its end progress.

`UIPopulationBook` has a public field of this type, and the game scene has a helper that returns a tab of a given subtype, so the class name and its public surface must hold. No public member changes its signature, and everything I drop is private. The `UIBookDialogueListItemAnimation` enum is no longer needed here, but the list rows probably still use it, so it stays where it is. The opening comment compares the scheme with those rows, and that would stop being accurate, so it has to describe the new one.

Tests should pin the immediate close first: from progress 0.75 with `selected` false, x must be -10 when the call returns and must stay there on later updates. The same check should hold for a tab opened only through `SetAnimationState`. Beyond that, I would check that the first update after an open request moves the tab, that a reversal at x = -5 continues from there without a jump, that an oversized deltaTime lands exactly on 0 or -10, and that an immediate close on an untouched tab leaves its position alone.

@@ -1,7 +1,7 @@
 /*
  * One subtype tab of the population book's right-hand page. Clicking an unselected tab asks the
  * book to load that subtype for the selected NPC. Highlight changes slide the tab horizontally,
- * using the same target-state and frame-by-frame progress scheme as the list rows. Here the closed
+ * as one progress value moves frame by frame toward the end of the requested state. The closed
  * offset is -10, so a closed tab sits 10 units left and slides right to 0 when opened.
  */
 using UnityEngine;
@@ -11,7 +11,7 @@
 {
     #region ANIMATAION
     /// <summary>
-    /// A full slide takes 0.2 seconds; each frame adds deltaTime / 0.2 to the progress.
+    /// A full slide takes 0.2 seconds; each frame moves the progress by at most deltaTime / 0.2.
     /// </summary>
     private float animationTime = 0.2f;
     /// <summary>
@@ -26,11 +26,15 @@
     public Button button;
 
     private bool selected = false;
-    private bool animating = false;
-    private UIBookDialogueListItemAnimation currentAnimation;
-    private UIBookDialogueListItemAnimationState currentState;
-    private UIBookDialogueListItemAnimationState targetState;
-    private float animationProggress = 0;
+    /// <summary>
+    /// The state the tab rests in or is sliding toward.
+    /// </summary>
+    private UIBookDialogueListItemAnimationState targetState = UIBookDialogueListItemAnimationState.closed;
+    /// <summary>
+    /// 0 is fully closed, 1 is fully open. The tab is sliding whenever this differs from the end
+    /// progress of targetState, so no separate flag or direction is kept.
+    /// </summary>
+    private float animationProggress = 0f;
 
     void Awake()
     {
@@ -75,100 +79,59 @@
     /// </summary>
     public void HighlightItemOffImmediate()
     {
-        // Resets the state and position in the same call, with no slide; the tab ends at x = -10.
         if (selected)
         {
             selected = false;
             button.enabled = true;
-            animationProggress = 0f;
-            animating = false;
-            currentState = UIBookDialogueListItemAnimationState.closed;
+        }
+        // An unselected tab can still be open or sliding closed, so the position is checked on its
+        // own. It is reset in the same call, to x = -10; a tab already at rest closed is not moved.
+        if (targetState != UIBookDialogueListItemAnimationState.closed || animationProggress > 0f)
+        {
             targetState = UIBookDialogueListItemAnimationState.closed;
-            itemTransformWrapper.anchoredPosition = new Vector2(xposition, 0f);
+            PlaceAtProgress(EndProgress(targetState));
         }
 
     }
 
     /// <summary>
-    /// While animating, the progress moves toward 1 or 0 and is clamped there. At the clamp,
-    /// currentState takes the end state and animating stops. When idle and the target differs from
-    /// the resting state, the direction is chosen from currentState and the slide starts on the
-    /// next frame. Example: progress 0.5 places the tab at x = -5.
+    /// Moves the progress toward the end of the target state and stops exactly on it. At rest the
+    /// position is not written.
     /// </summary>
     private void Update()
     {
-        if (animating)
+        float endProgress = EndProgress(targetState);
+        if (animationProggress != endProgress)
         {
             float incrementValue = Time.deltaTime / animationTime;
-            switch (currentAnimation)
-            {
-                case UIBookDialogueListItemAnimation.ClosedToOpen:
-                    animationProggress += incrementValue;
-                    if (animationProggress > 1f)
-                    {
-                        animationProggress = 1f;
-                        animating = false;
-                        currentState = UIBookDialogueListItemAnimationState.open;
-                    }
-                    itemTransformWrapper.anchoredPosition = new Vector2(xposition * (1f - animationProggress),0f);
-                    break;
-                case UIBookDialogueListItemAnimation.OpenToClosed:
-                    animationProggress -= incrementValue;
-                    if (animationProggress < 0f)
-                    {
-                        animationProggress = 0f;
-                        animating = false;
-                        currentState = UIBookDialogueListItemAnimationState.closed;
-                    }
-                    itemTransformWrapper.anchoredPosition = new Vector2(xposition * (1f - animationProggress), 0f);
-                    break;
-            }
-        }else
-        {
-            if(currentState != targetState)
-            {
-                switch (currentState)
-                {
-                    case UIBookDialogueListItemAnimationState.closed:
-                        currentAnimation = UIBookDialogueListItemAnimation.ClosedToOpen;
-                        break;
-                    case UIBookDialogueListItemAnimationState.open:
-                        currentAnimation = UIBookDialogueListItemAnimation.OpenToClosed;
-                        break;
-                }
-                animating = true;
-            }
+            PlaceAtProgress(Mathf.MoveTowards(animationProggress, endProgress, incrementValue));
         }
         
     }
 
     /// <summary>
-    /// Records a new target. If a slide is running the other way, its direction is flipped so the
-    /// tab reverses from its current progress; repeating the current target does nothing.
+    /// Records the target; the next Update starts moving toward it. A running slide reverses from
+    /// its current progress, and repeating the current target does nothing.
     /// </summary>
     public void SetAnimationState(UIBookDialogueListItemAnimationState toState)
     {
-        if(targetState != toState)//New target
-        {
-            targetState = toState;
-            if (animating)
-            {
-                switch (currentAnimation)
-                {
-                    case UIBookDialogueListItemAnimation.ClosedToOpen:
-                        if (targetState == UIBookDialogueListItemAnimationState.closed)
-                        {
-                            currentAnimation = UIBookDialogueListItemAnimation.OpenToClosed;
-                        }
-                        break;
-                    case UIBookDialogueListItemAnimation.OpenToClosed:
-                        if (targetState == UIBookDialogueListItemAnimationState.open)
-                        {
-                            currentAnimation = UIBookDialogueListItemAnimation.ClosedToOpen;
-                        }
-                        break;
-                }
-            }
-        }
+        targetState = toState;
+    }
+
+    /// <summary>
+    /// The progress at which a tab rests in the given state.
+    /// </summary>
+    private static float EndProgress(UIBookDialogueListItemAnimationState state)
+    {
+        return state == UIBookDialogueListItemAnimationState.open ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Stores the progress and places the tab to match. Example: progress 0.5 gives x = -5.
+    /// </summary>
+    private void PlaceAtProgress(float progress)
+    {
+        animationProggress = progress;
+        itemTransformWrapper.anchoredPosition = new Vector2(xposition * (1f - animationProggress), 0f);
     }
 }
